Typed values can be read from configuration XML for numbers, booleans and strings, but not for enums. Asking GetValue for an enum type compiles, then fails with InvalidCastException even when the element holds a valid member name, so each setting of that kind needs its own parsing.

Enum settings should be readable like any other value, by member name, ignoring case and surrounding whitespace. Numbers and unknown names should be refused with a FormatException that states the element, its text and the accepted names. Blank elements should keep giving the default value, and reading an enum must leave the XML untouched.

GetValue is constrained to IConvertible, and every enum satisfies that constraint, so asking for an enum type compiles without complaint. At run time the text goes to Convert.ChangeType, which converts a string to the primitive types, decimal and DateTime, but has no route from a string to a concrete enum. It throws InvalidCastException whatever the text says. The signature promises something the body cannot deliver, and the header speaks of a config TransportType enum, so enum settings are clearly part of this configuration's vocabulary.

Take an element Day containing "friday", read as the framework's DayOfWeek. Today the text is not blank, the string cleanup does not apply, and ChangeType throws InvalidCastException; "Friday" with the exact casing fails the same way. With the change, both give DayOfWeek.Friday. No enum text that fails today is relied on for a result, so making these succeed takes nothing away from a caller, except one that deliberately catches InvalidCastException, which is improbable.

The obvious shortcut is to pass the text straight to Enum.Parse with its ignore-case argument. I don't want that on its own, because Enum.Parse also accepts numbers, including numbers that match no member: "42" read as DayOfWeek comes back as a value with no name, and the mistake only surfaces wherever that value is later used. It also combines comma-separated names even for enums that are not meant as flags. In a configuration file a bare number is also hard to read and silently changes meaning if members are renumbered. Matching the text against Enum.GetNames and handing Enum.Parse only a name known to exist avoids all of this.

Ignoring case suits hand-written configuration, but C# allows two members whose names differ only in case. A purely case-insensitive search would then return whichever comes first, even when the file spells the other one exactly. So I look for an ordinal match first and fall back to an ordinal case-insensitive one. Ordinal comparison also keeps the outcome independent of the machine's culture, in line with the invariant culture used for the other conversions.

Surrounding whitespace needs handling because an indented XML file easily puts a line break or spaces around the text. The string branch strips line breaks by assigning back to elem.Value, which alters the tree. I don't want to extend that side effect to enums: the trimmed text lives in a local variable and the element keeps exactly what it held. The string cleanup itself stays as it is, since callers may depend on it.

For failures, FormatException is the right type because the existing comment already promises it for text that cannot be converted, "abc" for int being its example. Here the set of valid answers is small and known, so the message can carry the element's name, the offending text and the accepted names. For Day containing "5", it says that element 'Day' has the value '5', which is not one of Sunday, Monday and so on. Someone correcting a configuration file can act on that without opening the source.

Blank input needs no new logic. The check at the top of GetValue catches a missing or whitespace-only element before any conversion, and the comment there says non-string types get default(T). For an enum that is the zero value, which for DayOfWeek is Sunday, and which may have no member at all in an enum that starts at one. That is worth spelling out in the comment, since it is the one way an unnamed value can still come out. Refusing blanks for enums alone would make them behave differently from int and bool, so I keep it uniform.

The enum branch belongs just before the general conversion, guarded by typeof(T).IsEnum, so other types still reach the same ChangeType call. The name matching goes into a private helper, which keeps GetValue readable and adds nothing to the public surface. GetElementValueByName needs no work of its own, because according to the header it hands the child to GetValue. The header does need a further sentence, as it would otherwise claim that everything goes through Convert.ChangeType. Combined flag values stay unsupported: a text such as "A, B" is refused as an unknown name, which is safer than guessing until a setting needs it.

Tests should pin an exact name, a differently cased name and a name wrapped in line breaks, all giving the same member, and assert that the element's text is unchanged after the last. An enum with two members differing only in case should show that the exact spelling wins. An unknown name, a defined number such as "5" and an undefined one such as "42" should each throw FormatException, with the element name in the message. A blank element should give the zero value, and one int and one decimal case should confirm that the general path is unaffected.

@@ -2,12 +2,15 @@
  * Configuration helpers that map the config TransportType enum onto the transport-layer enum and
  * read typed values from XML elements. GetElementValueByName finds a direct child by name and
  * hands it to GetValue, which converts its text with Convert.ChangeType under the invariant
- * culture.
+ * culture. Enum types are the exception: Convert.ChangeType cannot turn text into an enum, so
+ * GetValue matches the text against the member names instead, ignoring case. Numbers are not
+ * accepted for an enum.
  */
 namespace GalraNo.Hie.Gateway.Configuration
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
 
     using GalraNo.Hie.Configuration.ConfigSections;
@@ -36,7 +39,8 @@
         public static T GetValue<T>(this XElement elem) where T : IConvertible
         {
             // A missing or whitespace-only element gives string.Empty for string and default(T)
-            // otherwise, e.g. 0 for int and false for bool.
+            // otherwise, e.g. 0 for int, false for bool and the zero value for an enum, even when
+            // the enum has no member for zero.
             if (elem == null || string.IsNullOrWhiteSpace(elem.Value))
             {
                 if (typeof(T) == typeof(string))
@@ -61,6 +65,12 @@
                 // both in the result and in the XML.
                 elem.Value = elem.Value.Replace("\n", string.Empty).Replace("\r", string.Empty);
             }
+            // ChangeType throws InvalidCastException for every string to enum conversion, so enums
+            // are read by member name.
+            if (typeof(T).IsEnum)
+            {
+                return ParseEnumName<T>(elem);
+            }
             // Text that cannot be converted, such as "abc" for int, throws FormatException.
             return (T)Convert.ChangeType(elem.Value, typeof(T), CultureInfo.InvariantCulture);
         }
@@ -84,5 +94,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static T ParseEnumName<T>(XElement elem)
+        {
+            // Only the local copy is trimmed; the element keeps its text.
+            var text = elem.Value.Trim();
+            var names = Enum.GetNames(typeof(T));
+
+            // Members may differ only in case, so an exact match goes before a case-insensitive one.
+            var match = names.FirstOrDefault(n => string.Equals(n, text, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+            // Enum.Parse alone would also take numbers, even ones without a member, so it is only
+            // given a name that is known to exist.
+            if (match == null)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Element '{0}' has the value '{1}', which is not one of: {2}.",
+                        elem.Name,
+                        text,
+                        string.Join(", ", names)));
+            }
+
+            return (T)Enum.Parse(typeof(T), match);
+        }
+
+        #endregion
     }
 }
